Resizing a text's container does not reliably re-lay the text. At logical size 60 the new container can be ignored, so the rect keeps its old dimensions. With a font range set but no text yet, a resize at another size silently switches auto-sizing off, and the next text stays at a fixed size. Fixed-size text with soft hyphens loses its line breaks on a resize, and keeps outdated ones when only the font size changes. A resize should always update rect and scale, keep the sizing mode, re-break soft hyphens, and leave text never assigned through the wrapper alone.

The trouble sits in the fallback branch of the TextContainerSize setter, the one taken when there is no text to auto-size or no usable range. It does three things under one condition: it records _fontSizePrev, calls FontSize(fontSize) to recompute the rect, and writes textTmpPre straight into the Text component. Each part is wrong for some ordinary sequence of calls, and one of the three failures, the lost sizing mode, comes from using a public sizing call as a refresh.

First, the guard. It runs the branch only when the size differs from _defUiFontSize or from _fontSizePrev. Awake sets both the size and _fontSizePrev to 60, so a text at 60 fails both comparisons. Going from 400x100 to 200x100 at that size stores the new container but leaves sizeDelta at 400x100. The comparison answers whether the font size has changed, which is the wrong question once the container is already known to be different. The guard should simply go, and _fontSizePrev has no purpose without it.

Second, the mode. FontSize(size) begins by setting _enableAutoSizing to false, which is right when a caller asks for a fixed size and wrong when the setter is only refreshing the rect. TextPanel calls FontSize(40, 15), so ranges are in real use. Suppose such a text is empty, its logical size is 40 and the container becomes 200x100. Today the setter calls FontSize(40), the flag drops, and the next string takes the fixed branch of the text setter. With the refresh separated from the mode switch, the scale is still 40/60, sizeDelta becomes 300x150, and the flag survives for the next string.

Third, the soft hyphens. The fixed branch of the text setter runs ProcessSoftHyphen against the container width in layout units, but the container setter assigns textTmpPre, which is the string before hyphen breaking. At size 30 the scale is 0.5, so narrowing the container from 400 to 200 takes the line width from 800 to 400 units. That is exactly when breaks need recomputing, and today they are dropped instead. The two places should share one way of showing fixed-size text, so I move that logic into ShowFixedText and call it from both.

Sharing it exposes a neighbouring case. The line width depends on _fontScale as well, so a later FontSize(size) makes the existing breaks stale. It matters more once the container setter inserts breaks: setting a container and then a new size would leave breaks computed for the old one. FontSize(size) therefore re-breaks too, but only when isProcessSoftHyphen is set, so text without soft hyphens keeps whatever string is displayed.

I considered saving _enableAutoSizing around the FontSize call in the setter and restoring it. That would be shorter, but it would keep a misleading call and do nothing for the hyphens. A private ApplyFontSize that sets scale and rect from the current _fontSize states the intent better, and FontSize(size) can use it after switching the mode. It keeps the positive uniform scale and the rule that a zero container leaves sizeDelta untouched. One visible consequence is that a resize at 60 now also resets the transform scale to 1, just as other sizes already reset it to theirs.

There is also the text nobody has assigned. textTmpPre is null until the text setter runs, and with the guard gone an unconditional assignment would blank whatever the component already shows at size 60. I only call ShowFixedText from the container setter when textTmpPre is not null. This also means that a resize at other sizes stops wiping such text, which I think is the correct outcome. An assigned empty string is still shown as empty.

Tests should pin the 400x100 to 200x100 resize at 60 giving a sizeDelta of 200x100, and a range surviving a resize while the text is empty. A soft-hyphenated string at size 30 should show the same result after a resize as when it is assigned afresh to a container of that size, and likewise after a change of fixed size. A component whose text was never assigned should keep it through a resize.

@@ -61,9 +61,9 @@
         [SerializeField]
         private float _fontScale = 1;
         /// <summary>
-        /// _fontSizePrev is only compared and updated in the TextContainerSize setter.
-        /// </summary>
-        private float _fontSize = 1, _fontSizePrev = 1;
+        /// Logical size; _fontScale is this value divided by the base size.
+        /// </summary>
+        private float _fontSize = 1;
 
         private char charSoftHyphen;
         private Canvas canvas;
@@ -119,7 +119,6 @@
             // Starting at the base size keeps _fontScale consistent with an unscaled transform
             // until a FontSize call.
             _fontSize = _defUiFontSize;
-            _fontSizePrev = _defUiFontSize;
             textUI = gameObject.GetComponent<UnityEngine.UI.Text>();
             charSoftHyphen = Cyvibex.Utils.TextUtils.charSoftHyphen;
             // Line spacing is set from the controller default, not from the prefab.
@@ -334,24 +333,19 @@
                 {
                     _textContainerSizePrev = _textContainerSize;
                     // With text and a valid range the auto-size search runs again; otherwise the
-                    // fixed size is reapplied.
+                    // current size is reapplied.
                     if (!string.IsNullOrEmpty(textTmpPre) && _enableAutoSizing && _fitMinSize > 0)
                     {
                         TryAutoSize();
                     }
                     else
                     {
-                        // Reapplying the fixed size recomputes sizeDelta from the new container.
-                        // When the size is 60 and equals _fontSizePrev this branch is skipped.
-                        // FontSize(fontSize) also sets _enableAutoSizing to false.
-                        if (fontSize != _defUiFontSize || fontSize != _fontSizePrev)
-                        {
-                            _fontSizePrev = fontSize;
-                            FontSize(fontSize);
-                            // Assigns the stored tag-processed text directly rather than through
-                            // the text setter.
-                            textUI.text = textTmpPre;
-                        }
+                        // The sizing mode is left alone, so a range set before any text arrives
+                        // still applies to that text.
+                        ApplyFontSize();
+                        // Text that was never assigned through the text setter stays as it is.
+                        if (textTmpPre != null)
+                            ShowFixedText();
                     }
                 }
             }
@@ -507,13 +501,41 @@
             if (size > 0)
             {
                 _fontSize = size;
-                _fontScale = _fontSize / _defUiFontSize;
-                // Sets a positive uniform scale, unlike TryAutoSize, which keeps each axis sign.
-                textUI.transform.localScale = Vector3.one * _fontScale;
-                // A zero container leaves sizeDelta untouched.
-                if (_textContainerSize != Vector2.zero)
-                    textUI.rectTransform.sizeDelta = _textContainerSize / _fontScale;
-            }
+                ApplyFontSize();
+                // The line width in layout units has changed, so hyphen breaks are recomputed.
+                if (isProcessSoftHyphen)
+                    ShowFixedText();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current _fontSize to the transform scale and the rect size without touching
+        /// the sizing mode.
+        /// </summary>
+        void ApplyFontSize()
+        {
+            _fontScale = _fontSize / _defUiFontSize;
+            // Sets a positive uniform scale, unlike TryAutoSize, which keeps each axis sign.
+            textUI.transform.localScale = Vector3.one * _fontScale;
+            // A zero container leaves sizeDelta untouched.
+            if (_textContainerSize != Vector2.zero)
+                textUI.rectTransform.sizeDelta = _textContainerSize / _fontScale;
+        }
+
+        /// <summary>
+        /// Displays textTmpPre at the current scale, breaking its soft hyphens for the container.
+        /// </summary>
+        void ShowFixedText()
+        {
+            var textTmp = textTmpPre;
+            // Hyphen breaking needs a line width, so it is skipped until a container is set;
+            // extents are in base-size layout units.
+            if (isProcessSoftHyphen && _textContainerSize != Vector2.zero)
+            {
+                var extents = _textContainerSize / _fontScale;
+                textTmp = ProcessSoftHyphen(textTmpPre, textUI.cachedTextGenerator, extents);
+            }
+            textUI.text = textTmp;
         }
 
         /// <summary>
@@ -622,15 +644,7 @@
                 }
                 else
                 {
-                    // Hyphen breaking needs a line width, so it is skipped until a container is
-                    // set; extents are in base-size layout units.
-                    if (isProcessSoftHyphen && _textContainerSize != Vector2.zero)
-                    {
-                        var textGen = textUI.cachedTextGenerator;
-                        var extents = _textContainerSize / _fontScale;
-                        textTmp = ProcessSoftHyphen(textTmpPre, textGen, extents);
-                    }
-                    textUI.text = textTmp;
+                    ShowFixedText();
                 }
                 // Runs after textUI.text is set, in both branches.
                 ProcessTextLinkTags(this);
